The IK solver turns links the wrong way, or not at all, when its input is degenerate. If a chain's target or effector sits exactly on a link's pivot, there is no direction to aim along, yet the link is still swung toward an arbitrary world axis. If the effector points exactly away from the target, the chosen rotation axis can be useless. A negative or NaN fact turns the chain away from the target or fills it with NaN. A NaN target does the same. Limits given high-to-low collapse every angle onto one bound. Such chains and links should be left alone or solved sensibly.

UpdateIK walks every active chain. For each link it builds two unit directions from the link pivot p: t toward the chain target and e toward the effector. Both come from Normalize. Normalize has no failure result: any vector shorter than 1e-6 comes back as world +X. That fallback stops a division by zero, but the solver then treats +X as a real direction. If the target lies on a knee pivot, t becomes +X even though there is nothing to aim at. The link is then turned by up to the step cap toward world +X. The same happens in reverse when the effector is the pivot itself.

A concrete case shows this. Let the effector hang straight down from the pivot, so e is (0,-1,0), and let the target sit on the pivot. Then t is (1,0,0). The "same rotation" test does not fire, because (e - t).sqrMagnitude is 2. The angle is acos(0), about 1.57, capped at fact*(j+1)*4. The axis Cross(e, t) is (0,0,1), so the link swings about world Z toward +X, a direction nothing asked for. Under the new lines, both raw offsets are checked before normalizing. The link is left as it is for that pass, and the other links in the chain still get their turn.

For that check I take the raw offsets baseTarget - p and ik.eff.position - p and compare their squared lengths against a threshold of 1e-12. That is the square of the 1e-6 length at which Normalize gives up, so the check fires in exactly the cases where Normalize would invent +X. I keep Normalize itself unchanged. Other code relies on it never failing, and the axis computation still wants its fallback. A separate check in the caller is clearer than a Normalize that sometimes returns zero. One case changes: if both offsets are degenerate, e and t used to both be +X, and the "same rotation" branch ended the whole chain. Now only that link is skipped. I think that is more honest, since a pivot-on-pivot link says nothing about whether the rest of the chain has converged.

The second gap is the antiparallel case. The "same rotation" branch ends the chain when (e - t).sqrMagnitude < 1e-7, so by the time the axis is computed e and t are known not to coincide. They can still point in exactly opposite directions, for example e (0,-1,0) and t (0,1,0). Their cross product is then zero. InverseTransformDirection of zero is zero, and Normalize turns it into local +X. If the bone lies along its own local X axis, that axis is parallel to e, and turning about it does not move the effector. The link then makes no progress on every iteration.

The fix for this keeps the behaviour that already works. When the cross product is below the same threshold, I take Cross(e, l.target.right). If that is also degenerate, because right is along e, I fall back to Cross(e, l.target.up). Any axis perpendicular to e turns e toward -e, so either choice is valid. Starting from the link's own X axis matters for X-limited links such as knees. Under the old code those links got c = local +X, so c.x was 1 and f stayed positive. Under the new code the fallback axis is perpendicular to right, so its local x is essentially zero. The test c.x < 0 still does not flip the sign, and the X-limited path behaves as before: a pure X turn by +f, then restriction. The comment above that line about turning the axis into link space stays true.

The third problem sits at chain level. The step cap is Mathf.Min(angle, ik.fact * (j + 1) * 4). A negative fact makes the cap negative, so f is negative and every link turns away from the target. With fact -0.1 the first pass turns each link by -0.4 about the axis meant to close the gap. A NaN fact most likely gives NaN through Min, because a comparison against NaN is false. That NaN goes into localRotation and stays there on later frames, because the next frame starts from the stored rotation.

The guard is !(ik.fact >= 0.0f), which catches negative values and NaN in one comparison. I keep an infinite fact on purpose. Min(angle, +∞) is just the angle, so an infinite fact means "no cap", which is a meaningful setting rather than corruption. A fact of exactly 0 passes as it does today. The cap is then 0, so free links do not move, and X-limited links are still re-derived as pure X rotations and restricted, as they are now.

In the same place I reject a non-finite target. baseTarget is read once per chain. If the target transform holds NaN, Normalize turns every t into +X, and if it holds infinity, t holds NaN and Normalize turns every axis into local +X, so the links are still turned by the step cap toward directions that have nothing to do with the target. A small IsFinite helper for Vector3, checking each component with float.IsNaN and float.IsInfinity, settles this. I place the check after baseTarget is read, so the existing comment about reading the target once stays accurate. In the per-link check I also test both raw offsets for finiteness, so a bad effector or pivot skips the link instead of spreading.

The last problem is RestrictAngle. It assumes from <= to. Given an inverted pair, every angle collapses onto to. With from 1 and to 0, an angle of 0.5 takes the first branch: ta is 1.5, which is not <= 0, so a becomes 1. The second branch then gives ta = -1, which is not >= 1, so a becomes 0. The result is 0 for an angle that lies inside the range the pair describes. Sign flips during coordinate conversion can probably produce such pairs from model files. So I put the bounds in order before restricting. After the swap, 0.5 with from 0 and to 1 stays 0.5.

The swap leaves the existing examples in that comment unchanged, because they already use from 0 and to 1. For from 0 and to 1, -0.3 still gives 0.3, 1.2 still gives 0.8 and -1.5 still gives 0.

I also document fact on the IK class, so that whoever fills it knows a negative or NaN value means the chain is not solved. The threshold becomes one named constant next to Normalize, so the per-link check and the axis fallback share it. Its comment ties it to Normalize's 1e-6 length.

Nothing here changes what well-formed models get. A non-degenerate chain with a finite, non-negative fact and ordered limits runs through the same arithmetic as before. The active flag, the iteration count and the early break on alignment are unchanged. The loader keeps building IK and ikLink instances the same way, and the tests that toggle the footIK state still see the same knee and foot behaviour for ordinary poses.

A test should pin several things. With the chain target moved onto the knee pivot, the knee rotation stays unchanged after Update. A chain with fact -0.1 leaves all its links unchanged. A NaN target leaves finite rotations. An X-limited link with limits 1 and 0 behaves the same as one with 0 and 1. Another test should place the effector exactly opposite the target on a free link whose local X lies along the bone, and check that the effector moves toward the target.

@@ -78,6 +78,10 @@
         public Transform    target;
         public Transform    eff;
         public int          iterations;
+        /// <summary>
+        /// Step cap factor in radians. A chain whose fact is negative or NaN is not solved; an
+        /// infinite fact lifts the cap.
+        /// </summary>
         public float        fact;
         public ikLink[]     links;
         public Transform    anim;
@@ -238,8 +242,17 @@
         {
             if (!ik.active) continue;
 
+            // A NaN or negative fact would make the step cap NaN or negative, which either
+            // poisons every link or turns the chain away from the target. An infinite fact only
+            // lifts the cap, so it is kept.
+            if (!(ik.fact >= 0.0f)) continue;
+
             // The target position is read once per IK chain, before any link moves.
             var baseTarget = ik.target.position;
+
+            // A non-finite target cannot be headed toward. Solving anyway would write NaN into the
+            // link rotations, and they would keep it on every later frame.
+            if (!IsFinite(baseTarget)) continue;
 
             // head toward
 
@@ -248,8 +261,21 @@
                 foreach (var l in ik.links)
                 {
                     var p = l.target.position;
-                    var t = Normalize(baseTarget - p);
-                    var e = Normalize(ik.eff.position - p);
+                    var toTarget = baseTarget - p;
+                    var toEff = ik.eff.position - p;
+
+                    // When the target or the effector sits on the link's pivot, there is no
+                    // direction to turn from or toward. Normalize would give +X in world space
+                    // and the link would be swung toward or away from that, so such a link (or one
+                    // whose pivot or effector is not finite) is left as it is for this pass.
+                    if (!IsFinite(toTarget) || !IsFinite(toEff) ||
+                        toTarget.sqrMagnitude < kMinDirSqr || toEff.sqrMagnitude < kMinDirSqr)
+                    {
+                        continue;
+                    }
+
+                    var t = Normalize(toTarget);
+                    var e = Normalize(toEff);
 
                     // same rotation
 
@@ -267,7 +293,17 @@
                     // The step angle above is capped at fact*(j+1)*4 radians. For example, fact
                     // 0.1 allows 0.4 on the first pass and 0.8 on the second. The axis is turned
                     // into link space because the rotation is applied after localRotation.
-                    var c = Normalize(l.target.InverseTransformDirection(Vector3.Cross(e, t)));
+                    var axis = Vector3.Cross(e, t);
+                    if (axis.sqrMagnitude < kMinDirSqr)
+                    {
+                        // e and t point in opposite directions (the same direction ended the
+                        // chain above), so the cross product gives no axis. Any axis at right
+                        // angles to e turns it toward t; the link's own X axis is tried first,
+                        // then its Y axis if X lies along e.
+                        axis = Vector3.Cross(e, l.target.right);
+                        if (axis.sqrMagnitude < kMinDirSqr) axis = Vector3.Cross(e, l.target.up);
+                    }
+                    var c = Normalize(l.target.InverseTransformDirection(axis));
                     Quaternion r;
                     if (l.limitMode == ikLink.LimitMode.X)
                     {
@@ -309,6 +345,19 @@
         return (len >= 1e-6f) ? (v * (1.0f / len)) : new Vector3(1.0f, 0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Squared length below which a direction is treated as missing. It matches the 1e-6 length
+    /// at which Normalize falls back to +X.
+    /// </summary>
+    private const float kMinDirSqr = 1e-12f;
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     private Quaternion QuaternionX(float angle)
     {
         angle *= 0.5f;
@@ -318,6 +367,16 @@
 
     private float RestrictAngle(float a, float from, float to)
     {
+        // Limits given the wrong way round (from above to) describe the same range, so they are
+        // put in order first. Otherwise every angle collapses onto to: with from 1 and to 0, an
+        // angle of 0.5 would come out as 0.
+        if (from > to)
+        {
+            float tmp = from;
+            from = to;
+            to = tmp;
+        }
+
         // An angle past a limit is reflected back inside, and it is clamped if the reflection
         // overshoots. With from 0 and to 1: -0.3 gives 0.3, 1.2 gives 0.8, and -1.5 gives 0.
         if (a < from)
